The table style options class spells out every value twice: once as a property with hand-written accessors, and again as a private field declared at the far end of the class. None of the nine accessor pairs does anything except pass the value through, so the repetition hides how simple the type is and leaves room for a property to be wired to the wrong field. Please remove that duplication so each option is stated in one place. Property names, types, accessibility, starting values and cloning must stay exactly as they are, and the comments must remain true.

The class is a plain holder for one style name and eight display flags. Today each of those nine values has a public property whose getter returns a private field and whose setter assigns it, and the fields themselves sit after the copy method at the bottom of the class, the eight flags packed into a single long declaration. I look for any accessor that does more than that, such as a check, a conversion or a notification, and there is none. The header comment says the same: no validation and no side effects.

So the cause of the awkwardness is purely the hand-written storage. Every option is named once as a property and again as a field, and then twice more inside its own accessors. To confirm that ShowLastColumn really stores the last-column flag, I have to read its getter, its setter and the field list. The names are close to each other, and all eight flags are bool, so a getter for the first column that returned the last column's field would compile without complaint. Nothing in the type system guards against that slip, and the long declaration makes it harder to spot by eye.

The simplest cure is to turn all nine into auto-properties and drop the explicit fields. The language then supplies the storage and ties each property to its own slot, so the mismatch I describe can no longer be written. Each option also takes one line instead of five, which lets a reader take in the full set of options at a glance. The accessors already use expression bodies, a newer language feature than auto-properties, so this asks nothing more of the compiler.

I consider packing the eight flags into one enum-typed field with bit operations, since the shared declaration almost invites it. I reject that because it would replace eight trivial accessor pairs with eight masking expressions, which is more logic rather than less, and it would bring back the chance of using the wrong name. Moving the fields up beside their properties would help reading a little, but it would keep all the duplication. Converting only some of the properties would leave two styles in one small class for no reason.

A concrete case shows that behaviour holds. On a fresh instance, reading ShowRowStripes today returns the showRowStripes field, which is false because nothing has assigned it; after setting it to true, the getter returns true. With an auto-property the same read gives false, because the storage still starts at the default for bool, and after the same assignment it gives true. For StyleName, a fresh instance gives null both ways, and assigning an empty string gives back an empty string, since neither form inspects the value.

Copying needs no change. Clone fills a new instance through an object initializer that assigns property to property, and its comment says the values are copied through the properties. It never touches the fields by name, so removing them does not disturb it. If I take an instance with ShowFilterButton set to true and ShowAutoFilter left false, the copy carries true and false today, and it carries the same pair afterwards, because the initializer goes through the same setters.

Callers are unaffected in source terms. TableDefinition creates the object with the parameterless constructor, reads and writes options through the properties, and calls Clone when it copies itself. All of those members keep their names, types and accessibility, with both accessors still public. The one thing that disappears is the set of private field names, which matters only to code that reaches them by reflection. That is unlikely for an internal options holder like this, but a quick search for the field names as strings is still worth doing before merging.

One comment does need attention. The header says each property reads or writes its backing field directly, which would point readers at declarations that no longer exist, so I reword it to say that each property reads or writes its value directly. The rest of that sentence, about no validation and no side effects, stays true. So does the closing sentence about unset flags being false and the name being null, because the storage behind an auto-property is still a field that starts at its default.

For tests, I would pin down three things: that a new instance has a null name and eight false flags, that setting one flag at a time changes only that flag, and that a clone matches its source and then stays independent when either side is modified. The middle one is the most valuable, because it is exactly what a crossed field would break. These checks should pass before and after the change, which is the right bar for a refactor that promises no visible difference.

@@ -1,58 +1,22 @@
 /*
  * Holds a table's style name and its display flags: header row, totals row, first and last column
  * emphasis, row and column stripes, filter button and auto filter. Each property reads or writes
- * its backing field directly, with no validation and no side effects on any table or worksheet.
+ * its value directly, with no validation and no side effects on any table or worksheet.
  * Until they are set, every flag is false and the style name is null, as C# field defaults give.
  */
 namespace GrapeCity.Documents.Excel.Core.Table
 {
     internal class TableStyleOptions
     {
-        public string StyleName
-        {
-            get => this.styleName;
-            set => this.styleName = value;
-        }
-        public bool ShowHeaderRow
-        {
-            get => this.showHeaderRow;
-            set => this.showHeaderRow = value;
-        }
-        public bool ShowTotalRow
-        {
-            get => this.showTotalRow;
-            set => this.showTotalRow = value;
-        }
-        public bool ShowFirstColumn
-        {
-            get => this.showFirstColumn;
-            set => this.showFirstColumn = value;
-        }
-        public bool ShowLastColumn
-        {
-            get => this.showLastColumn;
-            set => this.showLastColumn = value;
-        }
-        public bool ShowRowStripes
-        {
-            get => this.showRowStripes;
-            set => this.showRowStripes = value;
-        }
-        public bool ShowColumnStripes
-        {
-            get => this.showColumnStripes;
-            set => this.showColumnStripes = value;
-        }
-        public bool ShowFilterButton
-        {
-            get => this.showFilterButton;
-            set => this.showFilterButton = value;
-        }
-        public bool ShowAutoFilter
-        {
-            get => this.showAutoFilter;
-            set => this.showAutoFilter = value;
-        }
+        public string StyleName { get; set; }
+        public bool ShowHeaderRow { get; set; }
+        public bool ShowTotalRow { get; set; }
+        public bool ShowFirstColumn { get; set; }
+        public bool ShowLastColumn { get; set; }
+        public bool ShowRowStripes { get; set; }
+        public bool ShowColumnStripes { get; set; }
+        public bool ShowFilterButton { get; set; }
+        public bool ShowAutoFilter { get; set; }
 
         /// <summary>
         /// Copies all nine values through the properties. The only reference-typed member is an
@@ -74,8 +38,5 @@
                 ShowAutoFilter = this.ShowAutoFilter
             };
         }
-
-        private string styleName;
-        private bool showHeaderRow, showTotalRow, showFirstColumn, showLastColumn, showRowStripes, showColumnStripes, showFilterButton, showAutoFilter;
     }
 }
